A COM client that builds a barcode exception in steps loses what it already supplied. If it sets Code and then calls Ctor with a message, or with a message and an inner exception, the code is gone. If it gives an inner exception and then calls Ctor with a new message, the inner exception is gone. The same happens when a toolkit exception is given a better message.

The Ctor overloads that take a message should keep the known code and inner exception unless the call supplies its own, even a null inner. Ctor with only a code should still start afresh.

The header comment explains how this class is used: COM creates the object through the parameterless constructor, and the Ctor overloads then supply the content. Every one of those overloads assigns a brand new toolkit exception to _theObject and takes nothing from the one it replaces. The comment in the code-only overload admits this, saying that a Code set earlier is lost. For an ordinary constructor that is natural, but here Ctor is a method called on an object that already exists and may already carry state.

No overload takes a message, a code and an inner exception together. A client that has all three must therefore use more than one call, and the result depends on the order. Calling Ctor with message and inner and then setting Code works, because the setter writes to the current wrapped object. Setting Code first and calling Ctor afterwards silently drops the code. Nothing signals the loss, and whoever handles the exception later sees a code that nobody chose.

Take a concrete sequence. A client sets Code to the value 3 and then calls Ctor("Page 3 failed", inner), where inner is an InvalidOperationException. Today the overload runs only the two-argument toolkit constructor, so the result has the message and the inner exception, while its code is whatever the toolkit assigns by default. With the new behaviour the fresh exception receives the code 3 before it becomes the wrapped object, so all three pieces are present.

The second sequence concerns the inner exception. A client calls Ctor("Read failed", inner) and then Ctor("Page 3 failed", code) with code 3. Today the second call builds from the message and the code alone, so InnerException on the wrapped object is null and the cause is lost. Under the new lines the second call finds the inner exception on the current object, builds from the new message and that inner exception, and then assigns code 3.

I need to tell a code that somebody supplied from one that is merely the toolkit's default. Copying _theObject.Code in every case would be simpler, but it assumes that a parameterless toolkit exception and one built from a message start with the same default code. They probably do, but I don't want a plain Ctor("text") on a new object to rest on that. A private flag, _codeGiven, records whether the code is known, and the value itself stays on the wrapped object, where the Code setter already writes it. That avoids a second copy that could drift.

The inner exception needs no such flag. It is an ordinary property of System.Exception, and null already means that there is none. Reading it from the wrapped object when it is needed also covers exceptions that did not come from a Ctor call. So there is no extra field for it, only a small private property that reads it safely.

That matters for the internal constructor and the TheObject setter, which accept an existing toolkit exception. Such an exception has a real code, so both mark the code as given. A client that receives one and calls Ctor("While reading page 3") to add context then keeps the code and the cause. Both places cast the incoming object, and a null passes that cast, so the flag is set only when the object is not null. A later Ctor on an empty wrapper must still work as it does now, which is why the inner lookup also checks for null.

I considered carrying the message forward too, so that every overload would only fill in its own part. I decide against it for Ctor(code). The text of an exception built from a code alone is the toolkit's business, and keeping an older message beside a new code could describe the wrong failure. The code-only overload therefore starts afresh, exactly as it builds its object today, and drops any earlier message and inner exception. It also gives a client that reuses one wrapper a clear way to begin a new failure, and I put that in its comment.

There is a visible consequence for reuse. A client that calls Ctor("first", code) and then Ctor("second") on the same object gets the default code after the second call today, and will now see the first code again. That is the outcome being asked for, and creating a new object or starting with Ctor(code) avoids it. An explicitly passed inner exception always wins, including null: Ctor(message, null) clears the cause because the caller named that argument.

Where nothing was supplied earlier, I want the same toolkit constructors to run as before. Ctor(message) with no stored inner exception still uses the one-argument constructor, and Ctor(message, code) still uses the message-and-code constructor. Only when an inner exception must survive does the code go through the Code property instead. I expect the resulting Message to be the same by either route, but since the toolkit could treat the two differently, that is worth checking once.

The replacement is built completely before _theObject is assigned. If a toolkit constructor or the Code assignment throws, the wrapper keeps its previous exception rather than a half-filled one. Similarly, the Code setter marks the code as given only after the assignment succeeds. The interface signatures stay as they are, so COM clients need no new registration or type library for this; the header comment does need to describe the new rule.

Tests should go through the IBarcodeException interface and inspect TheObject for the inner exception. They should pin code then message, code then message with inner, inner then message, and inner then message with code. They should also cover a wrapper around an existing toolkit exception that is given a new message, the explicit null inner, and Ctor(code) after a fuller sequence leaving no inner exception. A last case should confirm that Ctor(message) on a new wrapper has the same code as a toolkit exception built directly from that message.

@@ -1,8 +1,10 @@
 /*
  * Wraps a toolkit barcode exception for COM, which creates it through the parameterless
  * constructor. The Ctor overloads then replace the wrapped exception with one built from a
- * message, a code or an inner exception. Message and Code go to the wrapped object, and the
- * code-message methods call static toolkit members.
+ * message, a code or an inner exception. No overload takes all three, so those that take a
+ * message keep the code and inner exception already known unless the call supplies its own.
+ * The overload that takes only a code starts afresh. Message and Code go to the wrapped
+ * object, and the code-message methods call static toolkit members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
     public class BarcodeException : RalteRex.ObjectSafety,IBarcodeException
     {
         Leadtools.Barcode.BarcodeException _theObject;
+        // True when the code of _theObject was supplied by a caller or came with a toolkit
+        // exception, false when it is only the toolkit default. Never true while _theObject is null.
+        bool _codeGiven;
  
  
         #region Constructor
@@ -27,36 +32,77 @@
         internal BarcodeException(object theObject)
         {
             _theObject = (Leadtools.Barcode.BarcodeException)theObject;
+            _codeGiven = _theObject != null;
         }
  
         public virtual object TheObject
         {
           get { return _theObject; }
-          internal set { _theObject = (Leadtools.Barcode.BarcodeException)value; }
+          internal set
+          {
+            _theObject = (Leadtools.Barcode.BarcodeException)value;
+            _codeGiven = _theObject != null;
+          }
+        }
+
+        /// <summary>
+        /// The inner exception of the wrapped exception, or null when there is none.
+        /// </summary>
+        private System.Exception WrappedInner
+        {
+          get { return _theObject == null ? null : _theObject.InnerException; }
+        }
+
+        /// <summary>
+        /// Wraps next in place of the current exception and hands it the code given so far.
+        /// </summary>
+        private void ReplaceKeepingCode(Leadtools.Barcode.BarcodeException next)
+        {
+            if (_codeGiven)
+                next.Code = _theObject.Code;
+            _theObject = next;
         }
         #endregion
         #region BarcodeException Members
 
             void IBarcodeException.Ctor(BarcodeExceptionCode code)
 {
-// Each Ctor discards the current wrapped exception, so a Code set earlier is lost.
+// Starts afresh: an earlier message or inner exception describes another failure and is dropped.
 _theObject=new Leadtools.Barcode.BarcodeException((Leadtools.Barcode.BarcodeExceptionCode)code);
+_codeGiven=true;
 }
 
 	void IBarcodeException.Ctor(string message,BarcodeExceptionCode code)
 {
-_theObject=new Leadtools.Barcode.BarcodeException(message,(Leadtools.Barcode.BarcodeExceptionCode)code);
+System.Exception inner=WrappedInner;
+Leadtools.Barcode.BarcodeException next;
+if(inner==null)
+{
+next=new Leadtools.Barcode.BarcodeException(message,(Leadtools.Barcode.BarcodeExceptionCode)code);
+}
+else
+{
+// An inner exception can only be given at construction, so the code is set afterwards.
+next=new Leadtools.Barcode.BarcodeException(message,inner);
+next.Code=(Leadtools.Barcode.BarcodeExceptionCode)code;
+}
+_theObject=next;
+_codeGiven=true;
 }
 
 	void IBarcodeException.Ctor(string message,System.Exception inner)
 {
 // inner is passed through as a plain System.Exception, with no wrapper to unwrap.
-_theObject=new Leadtools.Barcode.BarcodeException(message,inner);
+// It replaces an earlier inner exception even when it is null.
+ReplaceKeepingCode(new Leadtools.Barcode.BarcodeException(message,inner));
 }
 
 	void IBarcodeException.Ctor(string message)
 {
-_theObject=new Leadtools.Barcode.BarcodeException(message);
+System.Exception inner=WrappedInner;
+ReplaceKeepingCode(inner==null
+	? new Leadtools.Barcode.BarcodeException(message)
+	: new Leadtools.Barcode.BarcodeException(message,inner));
 }
 
 string IBarcodeException.Message
@@ -81,6 +127,7 @@
 	set
 {
             _theObject.Code = (Leadtools.Barcode.BarcodeExceptionCode)value;
+            _codeGiven = true;
 }
 
 }
